When no rewarded ad is ready, the waiting dialog counts down from 10 but never asks for an ad again, so one failed load wastes the whole wait. An ad that arrives in the last second before the apology is ignored too. The wait should retry loading at an interval adjustable in the inspector, which can also be switched off, and should use an ad that arrives in that last second.

The countdown block in the wait coroutine runs once per second: every fifth pass it lowers `waitTime` and writes the new number to `text_waitingTime`. That is all it does. Nothing there asks the ad library for another load, so the seconds on screen only help if a request made earlier is still going to succeed. If that request has already failed, for instance on a brief loss of connection, the player watches the numbers fall to 0 for nothing. After that comes a fixed pause of 1 s, and the apology text follows without another look at whether an ad has become available.

The once-per-second block is the natural place for a retry, because it already marks whole seconds and `waiting / 10` gives the seconds elapsed. Requesting on every 0.2 s pass would flood the library. A separate coroutine would need its own start and stop handling beside `coroutineWait`. I make the interval a public field, like `showAds`, so it can be tuned in the inspector. It defaults to 3, and 0 or less turns retries off, which also keeps the modulo away from a zero divisor. Scenes saved without the field should pick up the default from the initializer.

With the default, new requests go out at 3, 6 and 9 elapsed seconds. Suppose the first load fails at second 1, the connection returns at second 4, and a load then takes 1.5 s. Today the countdown reaches 0 and the apology appears, unless the library reloads by itself. With the retry, the request at second 3 fails, the one at second 6 succeeds, and the ad is ready around 7.5, well inside the countdown. I skip a request when `waitTime` reaches 0: with an interval of 5, second 5 triggers one and second 10 does not, since hardly any time is left for it to pay off.

A request at second 9 can easily finish just after the countdown ends, so the 1 s pause deserves a final readiness check. An ad that becomes ready at 10.5 s is passed over today and the apology appears at about 11 s; with the check, the dialog closes and the ad is shown at that moment. This branch has to clear `coroutineWait` before leaving, otherwise a later request could not start a fresh wait. When no ad is ready, the apology text and the "failed" event follow exactly as they do now.

One thing still has to be checked: how each ad network treats a load request while another is in flight. It is probably harmless, but if a network restarts the load, a longer interval or 0 is the remedy. A test should pin down the request times for intervals 3, 5 and 0, an ad arriving during the final second, and a new wait being possible afterwards.

@@ -30,6 +30,12 @@
     public bool showAds = true;
 
     /// <summary>
+    /// While the waiting dialog counts down, another ad load is requested each time this many
+    /// seconds have passed. 0 or less turns these retries off.
+    /// </summary>
+    public int loadRetrySeconds = 3;
+
+    /// <summary>
     /// Reward key of the latest request, read by both the instant-grant branch and the completion
     /// handler.
     /// </summary>
@@ -309,12 +315,28 @@
             {
                 waitTime--;
                 text_waitingTime.text = waitTime.ToString();
-            }
-        }
-
-        // After the timeout the dialog stays up for 1 s, then shows the failure text for 3 s
-        // before closing.
+
+                // An earlier load may have failed, so a new one is requested at intervals; with
+                // the default of 3 that is after 3, 6 and 9 seconds. At 0 it would come too late.
+                int elapsedSeconds = waiting / 10;
+                if (loadRetrySeconds > 0 && waitTime > 0 && elapsedSeconds % loadRetrySeconds == 0)
+                {
+                    Advertising.LoadRewardedAd();
+                }
+            }
+        }
+
+        // After the timeout the dialog stays up for 1 s. An ad that arrived in that second is still
+        // shown; otherwise the failure text appears for 3 s before closing.
         yield return new WaitForSeconds(1f);
+
+        if (Advertising.IsRewardedAdReady())
+        {
+            waitingDialog.SetActive(false);
+            Advertising.ShowRewardedAd();
+            coroutineWait = null;
+            yield break;
+        }
 
         text_info.text = "I am sorry Sir. We currently have no ads. Please try again later.";
         helper.analytics.logEvent_statistics("ad", "loading", "failed");
